The falling enemy patterns only stop falling once the target is higher than the enemy. If an enemy lands on a floor or ledge level with or above its target, it is pushed down every frame forever. It never sways or chases and keeps returning 0. There is a branch in each swaying fall pattern that looks meant to catch this, but it can never run. The four swaying fall patterns are also copies of each other, so any fix has to be made four times. A landed enemy should start its normal movement and stay on the ground.

Each falling pattern (FallFrontMove, FallBackMove, FallLeftMove, FallRightMove and FallHomingMove) first asks FallNowAirEnemy whether the fall is still going on. While the Rigidbody has gravity on, FallNowAirEnemy does one of two things. If the target's y is greater than the enemy's y, it turns gravity off and returns false. Otherwise it adds a -90 y impulse and returns true. With gravity off it always returns false. So "the fall is over" means exactly "the target was above the enemy on some call".

That is the gap. Suppose the enemy comes to rest on something while its y is still at or above the target's y. This can happen because it spawned over a platform, or because the target passed in is a home position rather than the player. Then the else branch runs on every call. The body gets another impulse each frame, FallNowAirEnemy returns true, and the pattern returns 0 for the rest of the enemy's life. The enemy just sits there being pressed into the floor.

The four swaying patterns each carry an else-if that compares the previous y with the current y. That looks like an attempt at landing detection. It can never fire. It only runs when FallNowAirEnemy returned true, and that happens only when useGravity was true and was left true, so !insRigitBody.useGravity is false. Even if it did run, it would set useGravity to false when it is already false. The branch is dead, and it is the only trace of landing handling.

The four swaying patterns are identical apart from the two directions they alternate between. Fixing the landing rule and deleting the dead branch in four copies is how copies drift apart. So I will move the body into one shared routine that takes the first and second direction. Each public-facing pattern becomes a one-line call with DOWN/UP, UP/DOWN, LEFT/RIGHT or RIGHT/LEFT. The doc comments that say "Same as FallFrontMove, but…" stay true. The comment explaining the sway rhythm and the "stored on every call" note move onto the shared routine. FallHomingMove keeps its own small body because it chases with AgentEnemy instead of swaying.

The landing rule itself belongs in FallNowAirEnemy, because both swaying and homing patterns depend on it. The obvious move, suggested by the dead branch, would be to turn gravity off on landing the way the target-above path does. I don't want that. Enemy probably steers the enemy's height toward the target whenever gravity is off. For a landed enemy whose target is lower, that would mean floating or pressing toward the target's height instead of staying on its floor. So a landing keeps gravity on and sets a landed flag. From then on, FallNowAirEnemy skips the push and returns false while gravity is still on. The enemy stays grounded by ordinary gravity, and FallHomingMove simply chases along the floor.

Detecting "at rest" needs care. The patterns are called once per frame, and the physics step probably runs at its own rate. Two consecutive calls can report the same y while the body is still in mid-air, simply because no physics step happened in between. One equal pair is therefore not proof of landing. I will count consecutive falling calls whose y stays within a small tolerance of the previous call's y. Landing is only declared when that count reaches FALL_LAND_STALL_COUNT, which I am setting to 5. Any call where y moves by more than FALL_LAND_EPSILON (0.001) resets the count. The tolerance matters because a body being pushed into a collider may jitter by tiny amounts, and an exact float comparison would then never see a stall. I considered reading the Rigidbody's velocity instead. The file already tracks the previous position for the sway stall check, though, and velocity right after an impulse in the same frame says little about whether the body can move.

The previous position comes from insOldBackEnemyPos. Every falling pattern already stores it at the end of each call, and FallNowAirEnemy runs before that store, so inside FallNowAirEnemy it holds the last call's position. On the very first call it is still the zero vector. An enemy whose y happens to be 0 would therefore get one free count. That is harmless, because four more consecutive still calls are needed and any movement resets the counter.

Landing creates a new problem for the sway. The flip rule inverts isOrikaesi whenever the position equals the previous call's. On the call where landing is detected, the enemy has by definition not moved, so the first sway call would flip immediately. FallFrontMove would then start UP instead of DOWN. I will add a one-call flag that FallNowAirEnemy clears at its start and sets only on the landing call. The shared sway routine skips the flip check while that flag is set. On the next call the flag is clear again, and the enemy has presumably moved by then.

The target-above path keeps its behaviour. Gravity is turned off and the call returns false. The stall counter is also reset there, so a later change of conditions does not inherit a half-finished count. With gravity off, FallNowAirEnemy still returns false without touching the Rigidbody, exactly as before.

Here is a worked example with FallFrontMove, target y 0 and an enemy already resting at y 1.5. Today every call adds the impulse and returns 0, with no end. Under the new lines the first call compares 1.5 with the zero vector's 0, so the count stays 0, the impulse is applied and 0 is returned. Calls two through five see an unchanged y, the count climbs from 1 to 4, and each still pushes and returns 0. On call six the count reaches 5. The enemy is marked landed, no impulse is applied, the flip is skipped, and the call returns DOWN. After that, FallNowAirEnemy returns false every time, and the usual DOWN/UP sway applies.

A second example uses FallHomingMove with an enemy falling at y 3 and a target at y 5. Both today and afterwards, the first call sees the target above. It turns gravity off, returns false, and AgentEnemy decides the direction. The new lines change nothing for enemies that end their fall below the target, which is the only case that worked before.

The landed state lasts as long as the EnemyAI instance. Each Enemy creates its own instance, and BossAI uses only the chase, escape and random patterns, so no caller shares a landed flag with another enemy. Like the other fields, the new ones are shared across patterns. Switching patterns mid-fall carries them over, which the class header already warns about for the existing fields. I will also extend that header so it says the fall ends either when the target is above or when the enemy comes to rest, and I will rewrite the FallNowAirEnemy and FallHomingMove summaries to match.

A test should pin down a few behaviours. A body held still above a lower target returns 0 for exactly five calls and then the first sway direction. That body's gravity stays on and it receives no further impulses. A body whose y keeps changing never lands, however many calls pass. A repeated y broken by a single move restarts the count. The target-above case still turns gravity off on the first call. Each of the four swaying patterns should also keep its original first and second direction after the fall ends.

@@ -2,9 +2,10 @@
  * Turns a movement pattern number into one Common.AI_SIJI_MUKI direction per call, which Enemy
  * applies as that frame's movement. AISelect dispatches on the pattern: the roaming, random and
  * searching patterns are timers driven by call counts, chasing and fleeing compare enemy and
- * target positions, and the falling patterns first drive the Rigidbody down before swaying or
- * chasing. All patterns share the same counter, toggle and last-position fields, so a pattern
- * switch mid-cycle carries their values over. Expected to be called once per frame.
+ * target positions, and the falling patterns first drive the Rigidbody down, until the target is
+ * above the enemy or the enemy comes to rest, before swaying or chasing. All patterns share the
+ * same counter, toggle and last-position fields, so a pattern switch mid-cycle carries their
+ * values over. Expected to be called once per frame.
  */
 using UnityEngine;
 /// <summary>
@@ -15,6 +16,8 @@
     const int HAIKAI_TIME = 200;   //部屋を上下左右に動く時の動く動作
     const int SERCH_BLANK = 60;    //停止状態を設けているよ
     const int RANDOM_CHANGE_TIME = 100;   //ランダム移動の動きの変化時間
+    const int FALL_LAND_STALL_COUNT = 5;   //高さが変わらない回数がこれに達したら着地とみなすよ
+    const float FALL_LAND_EPSILON = 0.001f;   //着地判定で同じ高さとみなす誤差
     bool isStartHaikai = false;    //往復のどちら向きに動いているかの判定
     int intTimeCnt = 0;   //時間を数える君
     /// <summary>
@@ -31,6 +34,20 @@
     /// Enemy position from the previous falling-pattern call, compared to detect a stall.
     /// </summary>
     Vector3 insOldBackEnemyPos = new Vector3();
+    /// <summary>
+    /// Set once a falling enemy comes to rest while not below the target; from then on the
+    /// falling patterns stop pushing it down and start moving, with gravity left on.
+    /// </summary>
+    bool isFallLanded = false;
+    /// <summary>
+    /// True only during the call in which the landing was detected, so the sway does not read the
+    /// resting frames as a stall and flip away from its first direction.
+    /// </summary>
+    bool isFallJustLanded = false;
+    /// <summary>
+    /// Consecutive falling calls whose height stayed within FALL_LAND_EPSILON of the previous call's.
+    /// </summary>
+    int intFallStallCnt = 0;
 
     /// <summary>
     /// Returns 0 for a pattern number with no case; insRigitBody is only read or changed by the
@@ -399,155 +416,123 @@
     /// <returns></returns>
     int FallFrontMove(Vector3 vec3EnemyPos,Vector3 vec3TargetPos,Rigidbody insRigitBody)
     {
-        // Returns 0 while FallNowAirEnemy reports the fall in progress; after landing it sways
-        // DOWN first, flipping between DOWN and UP each time the position equals the previous
-        // call's, meaning the enemy made no progress.
+        return FallSwayMove((int)Common.AI_SIJI_MUKI.DOWN, (int)Common.AI_SIJI_MUKI.UP, vec3EnemyPos, vec3TargetPos, insRigitBody);
+    }
+   
+    /// <summary>
+    /// Same as FallFrontMove, but the sway starts UP.
+    /// </summary>
+    int FallBackMove(Vector3 vec3EnemyPos, Vector3 vec3TargetPos, Rigidbody insRigitBody)
+    {
+        return FallSwayMove((int)Common.AI_SIJI_MUKI.UP, (int)Common.AI_SIJI_MUKI.DOWN, vec3EnemyPos, vec3TargetPos, insRigitBody);
+    }
+ 
+    /// <summary>
+    /// Same as FallFrontMove, but the sway runs LEFT first and then RIGHT.
+    /// </summary>
+    int FallLeftMove(Vector3 vec3EnemyPos, Vector3 vec3TargetPos, Rigidbody insRigitBody)
+    {
+        return FallSwayMove((int)Common.AI_SIJI_MUKI.LEFT, (int)Common.AI_SIJI_MUKI.RIGHT, vec3EnemyPos, vec3TargetPos, insRigitBody);
+    }
+  
+    /// <summary>
+    /// Same as FallFrontMove, but the sway runs RIGHT first and then LEFT.
+    /// </summary>
+    int FallRightMove(Vector3 vec3EnemyPos, Vector3 vec3TargetPos, Rigidbody insRigitBody)
+    {
+        return FallSwayMove((int)Common.AI_SIJI_MUKI.RIGHT, (int)Common.AI_SIJI_MUKI.LEFT, vec3EnemyPos, vec3TargetPos, insRigitBody);
+    }
+
+    /// <summary>
+    /// 落ちながら現れて揺れ動く敵の共通処理だよ
+    /// Returns 0 while FallNowAirEnemy reports the fall in progress; after the fall it sways
+    /// intFirstMuki first, flipping between intFirstMuki and intSecondMuki each time the position
+    /// equals the previous call's, meaning the enemy made no progress. The call that detects a
+    /// landing never flips, since the enemy was at rest by definition.
+    /// </summary>
+    int FallSwayMove(int intFirstMuki, int intSecondMuki, Vector3 vec3EnemyPos, Vector3 vec3TargetPos, Rigidbody insRigitBody)
+    {
         int intAIPattern = 0;
         if (!FallNowAirEnemy(vec3EnemyPos, vec3TargetPos, insRigitBody))
         {
-            if (insOldBackEnemyPos == vec3EnemyPos)
+            if (!isFallJustLanded && insOldBackEnemyPos == vec3EnemyPos)
             {
                 isOrikaesi = !isOrikaesi;
             }
             if (!isOrikaesi)
             {
-                intAIPattern = (int)Common.AI_SIJI_MUKI.DOWN;
-            }else
-            {
-                intAIPattern = (int)Common.AI_SIJI_MUKI.UP;
-            }
-        }
-        else if (!insRigitBody.useGravity && insOldBackEnemyPos.y == vec3EnemyPos.y)
-        {
-            insRigitBody.useGravity = false;
-        }
-        // Stored on every call, falling or not, so the stall check always compares consecutive
+                intAIPattern = intFirstMuki;
+            }
+            else
+            {
+                intAIPattern = intSecondMuki;
+            }
+        }
+        // Stored on every call, falling or not, so the stall checks always compare consecutive
         // frames.
         insOldBackEnemyPos = vec3EnemyPos;
         return intAIPattern;
     }
-   
-    /// <summary>
-    /// Same as FallFrontMove, but the sway starts UP.
-    /// </summary>
-    int FallBackMove(Vector3 vec3EnemyPos, Vector3 vec3TargetPos, Rigidbody insRigitBody)
+  
+    /// <summary>
+    /// Chases with AgentEnemy once the fall is over. When the fall ended with the target above,
+    /// gravity is off and Enemy also steers its height toward the target; when it ended by landing,
+    /// gravity stays on and the chase runs along the ground.
+    /// </summary>
+    int FallHomingMove(Vector3 vec3EnemyPos, Vector3 vec3TargetPos, Rigidbody insRigitBody)
     {
         int intAIPattern = 0;
         if (!FallNowAirEnemy(vec3EnemyPos, vec3TargetPos, insRigitBody))
         {
-            if (insOldBackEnemyPos == vec3EnemyPos)
-            {
-                isOrikaesi = !isOrikaesi;
-            }
-            if (!isOrikaesi)
-            {
-                intAIPattern = (int)Common.AI_SIJI_MUKI.UP;
+            intAIPattern = AgentEnemy(vec3EnemyPos, vec3TargetPos);
+        }
+        insOldBackEnemyPos = vec3EnemyPos;
+        return intAIPattern;
+    }
+
+    /// <summary>
+    /// While gravity is on and the enemy has not landed, either pushes the body down with a -90 y
+    /// impulse and returns true, or, once the target is higher than the enemy, turns gravity off and
+    /// returns false. If the height stays within FALL_LAND_EPSILON of the previous call's for
+    /// FALL_LAND_STALL_COUNT calls in a row, the enemy is taken as landed: gravity stays on, no
+    /// impulse is added and false is returned from then on. With gravity off it always returns
+    /// false, so the fall ends on the first call where the enemy is below the target or at rest.
+    /// </summary>
+    bool FallNowAirEnemy(Vector3 vec3EnemyPos, Vector3 vec3TargetPos, Rigidbody insRigitBody)
+    {
+        bool result = false;
+        isFallJustLanded = false;
+        if (insRigitBody.useGravity && !isFallLanded)
+        {
+            if (vec3TargetPos.y > vec3EnemyPos.y)
+            {
+                insRigitBody.useGravity = false;
+                intFallStallCnt = 0;
             }
             else
             {
-                intAIPattern = (int)Common.AI_SIJI_MUKI.DOWN;
-            }
-        }
-        else if (!insRigitBody.useGravity && insOldBackEnemyPos.y == vec3EnemyPos.y)
-        {
-            insRigitBody.useGravity = false;
-        }
-        insOldBackEnemyPos = vec3EnemyPos;
-        return intAIPattern;
-    }
- 
-    /// <summary>
-    /// Same as FallFrontMove, but the sway runs LEFT first and then RIGHT.
-    /// </summary>
-    int FallLeftMove(Vector3 vec3EnemyPos, Vector3 vec3TargetPos, Rigidbody insRigitBody)
-    {
-        int intAIPattern = 0;
-        if (!FallNowAirEnemy(vec3EnemyPos, vec3TargetPos, insRigitBody))
-        {
-            if (insOldBackEnemyPos == vec3EnemyPos)
-            {
-                isOrikaesi = !isOrikaesi;
-            }
-            if (!isOrikaesi)
-            {
-                intAIPattern = (int)Common.AI_SIJI_MUKI.LEFT;
-            }
-            else
-            {
-                intAIPattern = (int)Common.AI_SIJI_MUKI.RIGHT;
-            }
-        }
-        else if (!insRigitBody.useGravity && insOldBackEnemyPos.y == vec3EnemyPos.y)
-        {
-            insRigitBody.useGravity = false;
-        }
-        insOldBackEnemyPos = vec3EnemyPos;
-        return intAIPattern;
-    }
-  
-    /// <summary>
-    /// Same as FallFrontMove, but the sway runs RIGHT first and then LEFT.
-    /// </summary>
-    int FallRightMove(Vector3 vec3EnemyPos, Vector3 vec3TargetPos, Rigidbody insRigitBody)
-    {
-        int intAIPattern = 0;
-        if (!FallNowAirEnemy(vec3EnemyPos, vec3TargetPos, insRigitBody))
-        {
-            if (insOldBackEnemyPos == vec3EnemyPos)
-            {
-                isOrikaesi = !isOrikaesi;
-            }
-            if (!isOrikaesi)
-            {
-                intAIPattern = (int)Common.AI_SIJI_MUKI.RIGHT;
-            }
-            else
-            {
-                intAIPattern = (int)Common.AI_SIJI_MUKI.LEFT;
-            }
-        }
-        else if (!insRigitBody.useGravity && insOldBackEnemyPos.y == vec3EnemyPos.y)
-        {
-            insRigitBody.useGravity = false;
-        }
-        insOldBackEnemyPos = vec3EnemyPos;
-        return intAIPattern;
-    }
-  
-    /// <summary>
-    /// Chases with AgentEnemy once the fall is over; Enemy also steers its height toward the target
-    /// while gravity stays off.
-    /// </summary>
-    int FallHomingMove(Vector3 vec3EnemyPos, Vector3 vec3TargetPos, Rigidbody insRigitBody)
-    {
-        int intAIPattern = 0;
-        if (!FallNowAirEnemy(vec3EnemyPos, vec3TargetPos, insRigitBody))
-        {
-            intAIPattern = AgentEnemy(vec3EnemyPos, vec3TargetPos);
-        }
-        insOldBackEnemyPos = vec3EnemyPos;
-        return intAIPattern;
-    }
-
-    /// <summary>
-    /// While gravity is on, either pushes the body down with a -90 y impulse and returns true, or,
-    /// once the target is higher than the enemy, turns gravity off and returns false; with gravity
-    /// off it always returns false, so the fall ends on the first call where the enemy is below the
-    /// target.
-    /// </summary>
-    bool FallNowAirEnemy(Vector3 vec3EnemyPos, Vector3 vec3TargetPos, Rigidbody insRigitBody)
-    {
-        bool result = false;
-        if (insRigitBody.useGravity)
-        {
-            if (vec3TargetPos.y > vec3EnemyPos.y)
-            {
-                insRigitBody.useGravity = false;
-            }
-            else
-            {
-                insRigitBody.AddForce(0, -90, 0, ForceMode.Impulse);
-                result = true;
+                /*-前回と高さが変わらない回数を数えるよ-*/
+                if (Mathf.Abs(insOldBackEnemyPos.y - vec3EnemyPos.y) <= FALL_LAND_EPSILON)
+                {
+                    intFallStallCnt++;
+                }
+                else
+                {
+                    intFallStallCnt = 0;
+                }
+
+                if (intFallStallCnt >= FALL_LAND_STALL_COUNT)
+                {
+                    /*-ターゲットより上で着地したら重力はそのままで落下を終えるよ-*/
+                    isFallLanded = true;
+                    isFallJustLanded = true;
+                    intFallStallCnt = 0;
+                }
+                else
+                {
+                    insRigitBody.AddForce(0, -90, 0, ForceMode.Impulse);
+                    result = true;
+                }
             }
         }
         return result;
